When a device is configured after a firmware update, the defaults for missing identity values are chosen only after the update-mode identity commands have been sent. The device therefore keeps blank or "---" values until the next configuration. Defaults must reach the device in the same run.

The placeholder "---" should also count as missing for manufacturer, serial number, hardware version, the three dates and the protocol. The first three get their defaults, while unknown dates and protocol are not sent. An all-zero head board version with no other version known must become the standard one, not blank.

Identity data goes out in two stages. ConfigureKopfteilUpdateModus sends order numbers, types, dates, manufacturer, serial number and hardware version while the device is in update mode. ConfigureKopfteil sends protocol, firmware, time and date later. The defaults for the first group sit in the second method, so they are worked out after the commands that need them have gone. The comment above the manufacturer default admits this: the values reach the device on the instance's next configuration.

In practice that next configuration may never come. If the tool is closed after one update, the defaults held in the fields are lost with the instance and the device keeps whatever it got. So the cause is ordering, and the right fix is to settle the values before the first update-mode command goes out.

A second gap sits in the same lines. The checks for device type and internal type treat both "---" and an empty string as no value. Manufacturer and serial number test only for an empty string, and so do the dates and the protocol, while the hardware version is tested for an empty string and "00.00.00" but not for "---". A placeholder in any of those passes as real data and is sent. Moving the defaults alone would fix the timing and still let "---" through, so I want one notion of missing for these fields.

My plan is to turn the defaulting part of ConfigureKopfteil into a method of its own, SetIdentDefaults, and call it at the top of ConfigureKopfteilUpdateModus. The order in which the existing defaults derive from each other stays as it is: the internal type falls back to the device type, which in turn is looked up from the order number. Keeping that block together matters more than tidying it.

I considered swapping the two configuration methods instead. That does not work, because the update-mode method is documented as holding commands that exist only in update mode, while the other one runs in normal mode. I also considered sending the identity commands a second time after the defaults are known, but that runs into the same restriction. Changing when the values are computed leaves the command sequence alone.

ConfigureKopfteil still calls SetIdentDefaults at its start. It is a protected override, so the base class probably can reach it by a path that skips the update-mode method, and today it fills in the defaults on such a path. Fields might also be refreshed between the two stages when the port is opened again; that has to be checked in the base class. A second call is harmless, since a value that already has its default no longer counts as missing.

For the placeholder I add a small predicate, IsMissingValue, which is true for "" and for "---". It uses plain comparison, so null is not missing, which matches how the present inequality checks treat null. The type checks call Equals on the field and already cover both cases, so I leave them alone; rewriting them would change what happens for null without any gain here.

Take a serial number of "---" on a fresh instance. Under the present lines the update-mode check compares it with an empty string, finds it different and sends "---". Later the default check also compares only with an empty string, so the field stays "---" and every further run sends it again. Under the new lines SetIdentDefaults first turns the placeholder into an empty string, the existing check then sets "NoNumber", and that is what the first run sends. An empty serial number is skipped on the first run today and gives "NoNumber" at once afterwards.

The hardware version needs more care. Suppose HardwareKopfteil is empty and myHardware is "00.03.00". Today nothing is sent for hardware in update mode, and afterwards the field becomes "860.20.0". With the defaults settled first, "860.20.0" is sent in that same run. If HardwareKopfteil already holds a real version, neither the old nor the new condition touches it.

There is also a hole in the present branches. With HardwareKopfteil at "00.00.00" and myHardware empty, the first condition fails because only one of the two is empty. The second one matches, and since myHardware is not "00.03.00" the field is set to the empty myHardware. So the device is sent the zeros, and the field ends up blank. Nesting the choice closes this: once the head board version is missing or all zeros, a missing myHardware leads to "860.20.0" just as "00.03.00" does. If both versions are "00.00.00", the zeros are still sent, as today; I do not want to guess a policy for that case.

Once the defaults come first, the guards around manufacturer, serial number and hardware lose their purpose, because each of them has been given a value by then. I drop those guards so that the code says plainly that these commands are always sent. Order number and device type are already unconditional. The dates are different: no sensible default exists for an adjustment or calibration date, so they stay conditional and are skipped when empty or when they hold the placeholder. The protocol in ConfigureKopfteil follows the same rule.

The visible consequence is that a first run now sends more commands than before when values are missing: manufacturer, serial number and hardware go out where they used to be skipped. The commands themselves, their second arguments and their relative order do not change. It is also the set that a second run on the same instance sends today for empty values, so the device should probably accept it, though a check on real hardware is worthwhile.

Several comments become false with this and have to move along. The one about the next configuration goes, as does the description of how an empty hardware version is handled later. The remark that most fields are skipped when empty now applies only to the dates. The comment next to the ConfigureKopfteil call should say that the defaults are normally in place by then, and the file header should mention them with the update-mode data.

A test should record the commands passed to Configurate during a single configuration. I would pin down that an empty and a "---" serial number both give "NoNumber" among the update-mode commands, and that "---" in a date or in the protocol produces no command. For hardware, I would cover the pairs "" with "00.03.00", "00.00.00" with "", and a real head board version that must pass through unchanged. Running the configuration twice on one instance should give the same identity commands both times.

@@ -3,10 +3,10 @@
  * it checks an update file before flashing and configures the device afterwards. Verification
  * loads the file, unpacks it, checks its checksum, then compares the device, vendor and product
  * IDs in its header with the values for the Metriso 3000. Configuration writes identity data in
- * update mode, leaves the bootloader, writes firmware, time and date in normal mode, and resets
- * the head board. Failures in these steps are caught and recorded in Error and ErrorMessage rather
- * than thrown. Each interface method ends by invoking DelegateThreadFinished with its own thread
- * ID.
+ * update mode, with defaults in place of missing values, leaves the bootloader, writes firmware,
+ * time and date in normal mode, and resets the head board. Failures in these steps are caught and
+ * recorded in Error and ErrorMessage rather than thrown. Each interface method ends by invoking
+ * DelegateThreadFinished with its own thread ID.
  */
 using System;
 using System.IO;
@@ -208,31 +208,44 @@
         /// </summary>
         protected override void ConfigureKopfteilUpdateModus()
         {
+            // Missing identity values are replaced before the first command is sent, so the device
+            // gets the defaults in this run and not only in the next one.
+            SetIdentDefaults();
+
             // The internal order number and internal type are always sent with true as the second
-            // argument; the remaining fields use false, and most are skipped when empty.
+            // argument; the remaining fields use false. Only the dates can be skipped.
             Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_INTERNORDERNO + this.myInternOrderNummer, true);
             Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_INTERNTYPE + this.myInternType, true);
 
-            if (this.myAdjustmentDatum != "") Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_ADJUSTMENTDATE + this.myAdjustmentDatum, false);
-            if (this.myKalibrierungsDatum != "") Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_CALIBDATE + this.myKalibrierungsDatum, false);
-            if (this.myRekalibrierungsDatum != "") Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_RECALIBDATE + this.myRekalibrierungsDatum, false);
-
-            if (this.myHersteller != "") Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_MANUFACTURER + this.myHersteller, false);
-
-            // Order number and device type are sent even when empty.
+            // There is no default for a date, so an unknown one is not sent at all.
+            if (!IsMissingValue(this.myAdjustmentDatum)) Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_ADJUSTMENTDATE + this.myAdjustmentDatum, false);
+            if (!IsMissingValue(this.myKalibrierungsDatum)) Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_CALIBDATE + this.myKalibrierungsDatum, false);
+            if (!IsMissingValue(this.myRekalibrierungsDatum)) Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_RECALIBDATE + this.myRekalibrierungsDatum, false);
+
+            // SetIdentDefaults has filled in the following values where they were missing, so they
+            // are always sent.
+            Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_MANUFACTURER + this.myHersteller, false);
             Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_ORDERNO + this.myOrderNummer, false);
-
             Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_TYPE + this.myGeräteTyp, false);
-
-            if (this.mySerienNummer != "") Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_SERIALNO + this.mySerienNummer, false);
-
-            // ConfigureKopfteil replaces an empty HardwareKopfteil, or "00.00.00", with
-            // myHardware, using "860.20.0" instead when myHardware is "00.03.00" or when both are
-            // empty.
-            if (HardwareKopfteil != "") Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_HARDWARE + HardwareKopfteil, false);
-        }
-
-        protected override void ConfigureKopfteil()
+            Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_SERIALNO + this.mySerienNummer, false);
+            Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_HARDWARE + HardwareKopfteil, false);
+        }
+
+        /// <summary>
+        /// True when an identity value is not known: it is either empty or holds the placeholder
+        /// "---". A null value does not count as missing.
+        /// </summary>
+        private static bool IsMissingValue(string value)
+        {
+            return value == "" || value == "---";
+        }
+
+        /// <summary>
+        /// Replaces missing identity values with defaults and keeps all others. It sends nothing to
+        /// the device and can be called repeatedly: a value that has been filled in is no longer
+        /// missing. Dates and protocol have no default and are left alone.
+        /// </summary>
+        private void SetIdentDefaults()
         {
             // ident is this instance, so every default set below stays in its fields.
             Metriso_3000_Update ident = this;
@@ -246,25 +259,38 @@
             if ((ident.myGeräteTyp.Equals("---")) || (ident.myGeräteTyp.Equals(""))) ident.myGeräteTyp = Profitest.Profitest_Master.GetDeviceType(ident.myOrderNummer);
             if ((ident.myInternType.Equals("---")) || (ident.myInternType.Equals(""))) ident.myInternType = ident.myGeräteTyp;
 
-            // ConfigureKopfteil does not send these defaults; ConfigureKopfteilUpdateModus sends
-            // them, and ConfigureDevice calls it before this method, so they reach the device on
-            // the instance's next configuration.
+            // The placeholder counts as missing here as well; it is emptied first, so that the
+            // checks below fill in the default for both cases.
+            if (IsMissingValue(ident.myHersteller)) ident.myHersteller = "";
+            if (IsMissingValue(ident.mySerienNummer)) ident.mySerienNummer = "";
             if (ident.myHersteller == "") ident.myHersteller = "QUARIRO";
             if (ident.mySerienNummer == "") ident.mySerienNummer = "NoNumber";
 
-            if (ident.myProtocol != "") Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_PROTOCOL + ident.myProtocol, false);
-            // In ConfigureDevice, myFirmware has already been set from the update file header's
-            // firmware version before this call.
-            if (ident.myFirmware != "") Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_FIRMWARE + ident.myFirmware, false);
-
-            // Pruefen ob keine unzulaessigen Werte enthalten sind, sonst Werte setzen
-            if (HardwareKopfteil == string.Empty && ident.myHardware == string.Empty)
-                HardwareKopfteil = "860.20.0";
-            else if (HardwareKopfteil == string.Empty || HardwareKopfteil == "00.00.00")
-                if (ident.myHardware == "00.03.00")
+            // A head board version that is missing or all zeros is replaced by myHardware, or by
+            // "860.20.0" when myHardware is missing as well or is "00.03.00".
+            if (IsMissingValue(HardwareKopfteil) || HardwareKopfteil == "00.00.00")
+            {
+                if (IsMissingValue(ident.myHardware) || ident.myHardware == "00.03.00")
                     HardwareKopfteil = "860.20.0";
                 else
                     HardwareKopfteil = ident.myHardware;
+            }
+        }
+
+        /// <summary>
+        /// Writes protocol, firmware, time and date. The identity values themselves are sent by
+        /// ConfigureKopfteilUpdateModus.
+        /// </summary>
+        protected override void ConfigureKopfteil()
+        {
+            // Normally the defaults are already set by ConfigureKopfteilUpdateModus; this call
+            // covers values that are still missing when this method runs.
+            SetIdentDefaults();
+
+            if (!IsMissingValue(this.myProtocol)) Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_PROTOCOL + this.myProtocol, false);
+            // In ConfigureDevice, myFirmware has already been set from the update file header's
+            // firmware version before this call.
+            if (this.myFirmware != "") Configurate(Utilities.Statics.MDCommandProfitest.IDN_SET_FIRMWARE + this.myFirmware, false);
 
             // Aktuelles Datum in das Kopfteil schreiben
             DateTime jetzt = DateTime.Now;
@@ -326,7 +352,8 @@
 
                 // ident
                 log.Info("Kopfteil " + DeviceID.ToString() + " konfigurieren gestartet - Status: " + Error.ToString());
-                // This writes protocol, firmware, time and date and fills in identity defaults.
+                // This writes protocol, firmware, time and date; the identity defaults have already
+                // been filled in and sent with the update-mode commands.
                 ConfigureKopfteil();
                 log.Info("Kopfteil " + DeviceID.ToString() + " konfigurieren erfolgreich");
 
